When a slash chord is drawn on the keyboard, its bass note is painted in the color used for ordinary chord notes, and any chord note on the same key covers it. C/E therefore looks exactly like plain C, and the reader cannot tell which key the bass plays. Let callers choose a separate color for the bass note. With one chosen, the bass must be recognizable even on a key shared with another chord note, whose own color must stay visible too. Callers who choose none must get the same pictures as today.

The drawing code in `Create` treats the bass note as the least important mark. It is painted first, when `fBase` is set, with `m_MarkColorOfOtherChordNotes`, the color that the fifth and normally the third also use. The Japanese comment above that call spells out the order: bass, tensions, seventh, sixth, sus4, other chord notes, root, with the later color winning on a shared key. So the bass has no color of its own, and it has the lowest priority wherever marks collide.

That hurts most for inversions, which are a very common reason to write a slash chord. Take C/E on the keyboard with 4-pixel white keys and a height of 16. The bass is note 4, the root 0, the third 4 and the fifth 7. Note 4 is white key 2, so its mark is a 3-pixel square at x = 11, y = 11. The present code fills it gray for the bass and then gray again for the third. The marks are exactly those of plain C, and the one thing the slash adds is lost.

If the bass is not a chord note, the picture is a little better but still ambiguous. C/D puts a gray square on note 2, at x = 6, y = 11, and it reads as one more ordinary chord note. Nothing says that this is the note the left hand plays.

A separate color alone solves only the second case. If I merely swap the color in the first `DrawMark` call, C/E still ends up gray, because the third is painted over it. Moving the bass call to the end has the opposite fault: the bass would then hide the third, or the red root when bass and root are the same key. The request is that both stay readable, so a shared key has to show two colors.

I therefore paint the bass twice when a color is chosen. The first pass stays where it is and fills the whole square, now in the bass color. After the root is drawn, a second pass repaints only the lower half of that same square. If no chord note lands on the key, both passes use one color and the mark is solid. If one does, its color keeps the upper part and the bass color shows below. I like that this needs no search for collisions: the painting order settles it, whichever note is underneath.

The alternatives inside this code are weaker. A frame around the mark or a bar beneath it would reach pixels that no mark touches today, and there is little room: a white-key mark ends two pixels above the bottom edge. Staying inside the existing square avoids the question of what else occupies those rows, and it works the same way on black keys, whose marks sit higher up.

The split has to survive very small squares. I take half the height with integer division, so a 3-pixel mark gives one row to the bass and two to the chord note, a 4-pixel mark splits evenly, and a 5-pixel mark gives two rows to the bass. With brown chosen, C/E on the small keyboard shows rows 11 and 12 gray and row 13 brown. For C7 over B flat, the bass is note 10, a black key, with its mark at x = 29, y = 6. Today the seventh covers it entirely in blue; afterwards rows 6 and 7 are blue and row 8 is brown.

Both passes must agree on where the square is. Today `DrawMark` computes the position and fills it in one go, inside the `using` block. I separate the geometry into a method that returns a `Rectangle`, and let both the ordinary mark and the bass half ask it. The formulas for black and white keys stay as they are, and so does the loop that lowers notes of 24 and above by an octave, so ordinary marks land on the same pixels. Copying the arithmetic into a second drawing method would be shorter at first, but the two copies could drift apart.

The default matters as much as the feature. I use `Color.Empty` to mean that nothing is chosen, and the bass then follows `m_MarkColorOfOtherChordNotes`. Initializing the new color to gray instead would look equivalent, but it would break a caller who changes `MarkColorOfOtherChordNotes` and expects the bass to follow. With the empty value the first call receives the same color as now and the second pass is skipped. Assigning `Color.Empty` again also gives a caller a way back.

The bass and a chord note share a key only when they fall in the same octave of the picture. For A minor over E, the bass is note 4 while the fifth is 9 + 7 = 16, so these are two different keys. The low E becomes a solid bass mark and the upper one keeps its usual color, which is the right reading. A partly transparent color would be blended twice in the lower half of a solid bass mark; I accept that, since the colors assigned in the constructor are all opaque.

One comment becomes wrong: the root is no longer always the last thing drawn. Its point, that the root wins over a third or fifth on the same key, still holds, so I reword it. Outside this class, the rich text box code copies the six existing colors one by one onto a freshly created instance before it draws a transposed image. That code will keep drawing the bass in the old way until it copies the new color as well, which is a natural follow-up.

A test should compare pixels. With no bass color, C/E must match the marks of C, also after `MarkColorOfOtherChordNotes` is changed. With brown, C/E must show gray at (11, 12) and brown at (11, 13), and C/D must be brown over the whole square. C over C should show red above brown, and one black-key case such as B flat under C7 covers the other branch. Passing `fBase` as false with a bass color set must leave no brown pixel anywhere.

@@ -36,6 +36,11 @@
         private Color m_MarkColorOfSeventhNote;
         private Color m_MarkColorOfTensionNote;
         private Color m_MarkColorOfOtherChordNotes;
+        /// <summary>
+        /// Color.Empty means that no separate color is chosen; the base note then takes the color
+        /// of the other chord notes.
+        /// </summary>
+        private Color m_MarkColorOfBaseNote;
 
         /// <summary>
         /// 鍵盤の画像、白鍵の幅、鍵盤イメージの種類を受け取り、インスタンスを初期化します。
@@ -51,6 +56,7 @@
             m_MarkColorOfSeventhNote = Color.Blue;
             m_MarkColorOfTensionNote = Color.Purple;
             m_MarkColorOfOtherChordNotes = Color.Gray;
+            m_MarkColorOfBaseNote = Color.Empty;
         }
 
         public Color MarkColorOfRootNote { get { return m_MarkColorOfRootNote; } set { m_MarkColorOfRootNote = value; } }
@@ -61,6 +67,12 @@
         public Color MarkColorOfOtherChordNotes { get { return m_MarkColorOfOtherChordNotes; } set { m_MarkColorOfOtherChordNotes = value; } }
 
         /// <summary>
+        /// ベース音の印の色です。既定値の Color.Empty の場合は、その他の構成音と同じ色で描きます。
+        /// 色を設定すると、ベース音が他の構成音と同じ鍵に重なった場合も、印の下半分がこの色になります。
+        /// </summary>
+        public Color MarkColorOfBaseNote { get { return m_MarkColorOfBaseNote; } set { m_MarkColorOfBaseNote = value; } }
+
+        /// <summary>
         /// コードの鍵盤イメージを作成します。
         /// </summary>
         /// <param name="chord">(I/ )コード</param>
@@ -101,7 +113,9 @@
                     g.DrawImage(m_KeyBoardBitmap, 0, 0, m_KeyBoardBitmap.Width, m_KeyBoardBitmap.Height);
 
                     // ベース音、テンション、7 度、6 度、sus4、その他の構成音、根音の順に描き、重なった場合は後の色になります。
-                    if (fBase) DrawMark(g, nBase, m_MarkColorOfOtherChordNotes);
+                    // ベース音の色が設定されている場合は、最後にベース音の印の下半分をその色で塗り直します。
+                    bool fBaseNoteColor = fBase && !m_MarkColorOfBaseNote.IsEmpty;
+                    if (fBase) DrawMark(g, nBase, fBaseNoteColor ? m_MarkColorOfBaseNote : m_MarkColorOfOtherChordNotes);
                     // An interval of 0 means the note is absent; sums past 23 are folded by
                     // DrawMark, so root 11 plus a ninth of 14 marks note 13.
                     foreach (int nTension in new int[] { nSecond, nNinth, nEleventh, nThirteenth })
@@ -115,9 +129,12 @@
                     // color when it equals ChordInfo.m3.SUS4.
                     DrawMark(g, nRoot + nThird, nThird == (int)ChordInfo.m3.SUS4 ? m_MarkColorOfSus4Note : m_MarkColorOfOtherChordNotes);
                     DrawMark(g, nRoot + nFifth, m_MarkColorOfOtherChordNotes);
-                    // Drawn last so the root's color wins over any mark on the same key, including
-                    // a third or fifth of 0.
+                    // Drawn after all other chord notes so the root's color wins over any mark on
+                    // the same key, including a third or fifth of 0.
                     DrawMark(g, nRoot, m_MarkColorOfRootNote);
+                    // Only the lower half is repainted, so a chord note on the same key keeps its
+                    // own color in the upper half.
+                    if (fBaseNoteColor) DrawLowerHalfOfMark(g, nBase, m_MarkColorOfBaseNote);
                 }
 
                 // 種類と構成音を "CHORD" に続けて画素に埋め込む
@@ -165,6 +182,33 @@
         /// </summary>
         private void DrawMark(Graphics g, int nNote, Color color)
         {
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, GetMarkRectangle(nNote));
+            }
+        }
+
+        /// <summary>
+        /// DrawMark と同じ位置の印の、下半分だけを描きます。
+        /// </summary>
+        private void DrawLowerHalfOfMark(Graphics g, int nNote, Color color)
+        {
+            Rectangle markRectangle = GetMarkRectangle(nNote);
+            // Rounded down, so a 3-pixel mark keeps two rows of the color below and gets one row
+            // of this color.
+            int nHeight = markRectangle.Height / 2;
+
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, markRectangle.X, markRectangle.Bottom - nHeight, markRectangle.Width, nHeight);
+            }
+        }
+
+        /// <summary>
+        /// 鍵盤の左端の C から数えた半音数 nNote の鍵に描く、印の位置と大きさを返します。
+        /// </summary>
+        private Rectangle GetMarkRectangle(int nNote)
+        {
             while (nNote >= 24) nNote -= 12;
 
             // 白鍵の番号 (C=0, D=1, ... B=6)。黒鍵はその左の白鍵の番号。
@@ -179,23 +223,18 @@
             // narrower than the key.
             int nWhiteKeyPitch = m_nWhiteKeyWidth + 1;
 
-            using (Brush brush = new SolidBrush(color))
-            {
-                if (fBlackKey)
-                {
-                    // 黒鍵は白鍵の境目を中心に、鍵盤の高さの 5/8 まで
-                    int nBlackKeyHeight = m_KeyBoardBitmap.Height * 5 / 8;
-                    // For H16W4 (pitch 5, mark 3), note 15 gives x = 9 × 5 − 1 = 44, and with
-                    // black keys 10 pixels tall, y = 10 − 3 − 1 = 6.
-                    g.FillRectangle(brush, (nWhiteKey + 1) * nWhiteKeyPitch - nSize / 2, nBlackKeyHeight - nSize - 1, nSize, nSize);
-                }
-                else
-                {
-                    // White-key marks sit near the bottom edge: for H16W4, note 0 gives x = 1 and
-                    // y = 16 − 3 − 2 = 11.
-                    g.FillRectangle(brush, nWhiteKey * nWhiteKeyPitch + 1, m_KeyBoardBitmap.Height - nSize - 2, nSize, nSize);
-                }
-            }
+            if (fBlackKey)
+            {
+                // 黒鍵は白鍵の境目を中心に、鍵盤の高さの 5/8 まで
+                int nBlackKeyHeight = m_KeyBoardBitmap.Height * 5 / 8;
+                // For H16W4 (pitch 5, mark 3), note 15 gives x = 9 × 5 − 1 = 44, and with
+                // black keys 10 pixels tall, y = 10 − 3 − 1 = 6.
+                return new Rectangle((nWhiteKey + 1) * nWhiteKeyPitch - nSize / 2, nBlackKeyHeight - nSize - 1, nSize, nSize);
+            }
+
+            // White-key marks sit near the bottom edge: for H16W4, note 0 gives x = 1 and
+            // y = 16 − 3 − 2 = 11.
+            return new Rectangle(nWhiteKey * nWhiteKeyPitch + 1, m_KeyBoardBitmap.Height - nSize - 2, nSize, nSize);
         }
 
         /// <summary>
